On the counters chart, small items can be folded into a single Other counter. Selecting that counter only browses the made-up Other item, so nobody can reach the real items behind it from the chart. Selecting Other should offer a menu covering its five largest folded items, largest first, each with the choices it would have on its own counter: go to and browse when it is navigable, browse only when it is not. Browsing Other itself must remain available as the last choice. Selecting any other counter should behave as it does today.

When items are folded, the loop adds each one's value to `currentValue` and keeps nothing else. Once the loop is done, the only trace of them is a sum, wrapped in a new `AggregatedDataItem` labelled "Other" and created with false as its last argument, which the comment there describes as not navigable. The labels, the navigable flags and the items themselves are forgotten by the chart.

That loss shows up in `HandleCounterSelection`. It branches only on `item.Navigable`: a navigable item gets a menu with "Go to" and "Browse", and anything else goes straight to `Host.BrowseData`. The Other item always takes the second branch, so the host is handed an item that stands for a total and not for any one entry in the data. What the host makes of that label still has to be checked, but either way the user cannot pick one of the items behind the total.

Take two folded items: Billing with 20, navigable, and Storage with 10, not navigable. Today they become one Other counter of 30, and selecting it calls `BrowseData` with the item labelled "Other". With the change the counter still shows 30, but selecting it opens a menu reading "Go to Billing", "Browse Billing", "Browse Storage", "Browse Other". The first three act on the real items, and the last does exactly what selecting the counter does now.

So the chart has to remember what it folds. I keep a list of folded items, filled at the point where their values are summed, so the list and the total cannot drift apart. Both the list and the reference to the Other item are reset where `Counters` is cleared at the start of `BuildChartElements`. Without that reset, a rebuild would pile items from the previous data onto the current ones, and a rebuild that folds nothing would leave an outdated reference behind.

To recognise the Other counter I compare the selected item by reference with the one the chart created. Checking for the label "Other" would be shorter, but a real data item may carry that very label, and it would then open the wrong menu. Creating Other as navigable would be worse: the existing branch would offer "Go to Other", which points at nothing in particular. The reference is set before the counter is added, and while it is null no selected item can match it, because a null item has already returned by then.

A menu that lists every folded item could become very long, since folding exists precisely for charts with many items. I limit it to the five largest, sorted with the same `Convert.ToDouble` conversion that the sum uses. With five navigable items that is at most eleven entries, counting the one for Other. Take seven folded, non-navigable items with values 7 down to 1: the counter shows 28, and the menu holds browse entries for 7, 6, 5, 4 and 3, followed by "Browse Other". The items worth 2 and 1 get no entries of their own. `OrderByDescending` is a stable sort, so equal values keep the order in which they were folded.

For the entries I want one place that decides what an item offers, so that a folded item gets the same choices as it would on its own counter. A small helper adds "Go to" only for navigable items and always adds "Browse". Called for Other itself it yields just "Browse Other", which is the closing entry I need, so no special text is required. An ordinary navigable item still gets its two entries in the present order and wording, and an ordinary non-navigable one still browses at once without any menu.

The helper matters for another reason. The entries capture their item in lambdas, and older C# compilers share a single `foreach` variable across all iterations. Building the lambdas directly inside the loop could then make every entry act on the last item. A method parameter is separate for each call, so the entries stay correct whichever compiler builds the project. The menu constructor takes an array today, so I collect the entries in a list and pass its `ToArray()` result, leaving the hide, close and placement settings as they are.

One gap I leave alone is that Other exists only when the sum is positive. Folded items that total zero or less produce no counter, hence no menu, and changing that would alter what the chart displays. The one cost to users is an extra click to browse Other as a whole. `ChartHost` creates the chart with `new CountersChart()`, and that keeps working because every new member is private and the constructor is untouched.

Tests should pin down the entry texts and order for the Billing and Storage case, and the cut at five with larger values first. They should also cover a real item labelled "Other" that keeps its ordinary behaviour, and a rebuild with different data whose menu mentions only the new folded items. Picking "Browse Other" should still pass the summed item to the host. The comments describing selection need to change too, as they say that Other browses directly.

@@ -4,7 +4,7 @@
  * handler styles each counter as it is added; RefreshCounters restyles all of them when the chart
  * info changes. Styling follows the same low, normal and high thresholds as the single counter
  * chart, plus the item's colour. Selecting a counter opens a go-to or browse menu for navigable
- * items and browses directly otherwise.
+ * items and browses directly otherwise; selecting Other opens a menu of its largest folded items.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,9 @@
         {
             // Clearing raises a Reset, which the change handler ignores.
             this.Counters.Clear();
+            // What was folded last time says nothing about the current data.
+            this.foldedItems.Clear();
+            this.otherItem = null;
 
             Dictionary<string, AggregatedDataItem> PutInGroup = null;
             // Grouping applies only when there are more items than GroupsOverXCount; the
@@ -87,6 +90,8 @@
                     // Example: with values 10 and 20 outside the kept labels, both are summed into
                     // one Other counter of 30.
                     currentValue += Convert.ToDouble(item.Value);
+                    // Remembered so that the Other counter can offer the items behind its sum.
+                    this.foldedItems.Add(item);
                 }
                 else
                 {
@@ -94,11 +99,12 @@
                 }
             }
             // Other is added only when the sum is positive, so skipped items summing to zero or
-            // less get no counter. Its item is not navigable, so selecting it browses data
-            // directly.
+            // less get no counter. Its item is not navigable itself, but selecting it opens a
+            // menu of the largest items folded into it.
             if (currentValue > 0)
             {
                 AggregatedDataItem other = new AggregatedDataItem("Other", currentValue, false);
+                this.otherItem = other;
                 this.Counters.Add(new Counter() { Owner = this, DataItem = other, SelectionHandler = HandleCounterSelection });
             }
 
@@ -130,24 +136,42 @@
             AggregatedDataItem item = counter.DataItem;
             if (item == null)
                 return;
-            // Navigable items get a two-entry menu shown to the right of the counter; other items
-            // go straight to browsing.
+            List<ContextMenuItem> contextMenuItems = new List<ContextMenuItem>();
+            // Compared by reference, since a real data item may be labelled Other as well.
+            if (Object.ReferenceEquals(item, this.otherItem))
+            {
+                // The largest folded items come first; the entry for Other itself follows below.
+                IEnumerable<AggregatedDataItem> largestItems = this.foldedItems
+                    .OrderByDescending(f => Convert.ToDouble(f.Value))
+                    .Take(MAX_FOLDED_ITEMS_IN_MENU);
+                foreach (AggregatedDataItem foldedItem in largestItems)
+                {
+                    AddMenuItems(contextMenuItems, foldedItem);
+                }
+            }
+            else if (!item.Navigable)
+            {
+                // Items that are not navigable go straight to browsing.
+                this.Host.BrowseData(item);
+                return;
+            }
+            AddMenuItems(contextMenuItems, item);
+
+            // The menu is shown to the right of the counter.
+            ContextMenuView contextMenuView = new ContextMenuView(contextMenuItems.ToArray());
+            contextMenuView.AutoHideMenu = true;
+            contextMenuView.AutoCloseMenu = true; // a picked item closes the menu, as the pie chart's
+            contextMenuView.ShowAtRight(counter);
+        }
+        /// <summary>
+        /// Adds the entries one item offers: go to, for navigable items only, and browse. The
+        /// handlers capture the parameter, so each call's entries keep their own item.
+        /// </summary>
+        private void AddMenuItems(List<ContextMenuItem> contextMenuItems, AggregatedDataItem item)
+        {
             if (item.Navigable)
-            {
-                ContextMenuItem[] contextMenuItems = new ContextMenuItem[]
-                {
-                    new ContextMenuItem(String.Format("Go to {0}", item.Label), (i) => this.Host.NavigateTo(item)),
-                    new ContextMenuItem(String.Format("Browse {0}", item.Label), (i) => this.Host.BrowseData(item)),
-                };
-                ContextMenuView contextMenuView = new ContextMenuView(contextMenuItems);
-                contextMenuView.AutoHideMenu = true;
-                contextMenuView.AutoCloseMenu = true; // a picked item closes the menu, as the pie chart's
-                contextMenuView.ShowAtRight(counter);
-            }
-            else
-            {
-                this.Host.BrowseData(item);
-            }
+                contextMenuItems.Add(new ContextMenuItem(String.Format("Go to {0}", item.Label), (i) => this.Host.NavigateTo(item)));
+            contextMenuItems.Add(new ContextMenuItem(String.Format("Browse {0}", item.Label), (i) => this.Host.BrowseData(item)));
         }
         protected void RefreshCounter(Counter counter)
         {
@@ -177,6 +201,12 @@
             counter.ShowValue = ChartInfo.ChartLabelType == ChartLabelType.Value || ChartInfo.ChartLabelType == ChartLabelType.LabelAndValue;
         }
 
+        // Keeps the Other menu short when many items are folded.
+        private const int MAX_FOLDED_ITEMS_IN_MENU = 5;
+
         private ObservableCollection<Counter> counters;
+        // The items summed into the Other counter, and that counter's own item; null without one.
+        private readonly List<AggregatedDataItem> foldedItems = new List<AggregatedDataItem>();
+        private AggregatedDataItem otherItem;
     }
 }
